A challenge can say whether any reward is waiting to be collected, but not which ones, and rewards can only be claimed one index at a time. Any screen offering a "collect everything" action has to repeat the unlocked-and-not-claimed check itself. Let a challenge claim all its collectable rewards in one call and return them together. Existing collectable checks and single claims must behave as they do now.

IsAnythingCollectable already does the work a bulk claim needs: it walks the claimed and unlocked lists side by side and tests each index for unlocked and not claimed. It then discards the index and returns only true or false. With claimed [true, false, false] and unlocked [true, true, true] it answers true at index 1 and never mentions that index 2 is waiting as well. A caller that wants both has to pair the lists again and call ClaimChallengeReward for each index, as ClaudeListInsert does for a single index with ClaimChallengeReward(i).ToList().

I want the pairing rule to live in one place, so I move the loop into a private GetCollectableIndices that yields each matching index, and both the yes/no check and the new ClaimAllCollectableRewards draw on it. A second copy of the loop inside the bulk claim would be shorter to write, but the two could drift apart, and then the check could report something collectable that the bulk claim skips. For the example above the helper yields 1 and 2, IsAnythingCollectable still returns true, and the bulk claim requests index 1, then index 2, and returns their rewards in one list.

The helper has to be an iterator and not return a finished list. Today the check returns at the first match, so with claimed [false, false] and unlocked [true] it gives true without ever reading the missing second entry. Building the full list first would make that same input throw. With yield return and Any(), enumeration stops at index 0 and the answer stays true. If no match comes before the unlocked list runs out, the indexer throws just as it does now.

The bulk claim needs the opposite treatment. A claim probably updates the saved data that the statuses come from, so I turn the indices into a list before the first claim and nothing shifts during the loop. It also means that the short unlocked list above makes the bulk claim throw before any reward is requested, not halfway through. AddRange enumerates each result once, which matters if a provider returns a lazy sequence. An exception from a later claim propagates and the rewards gathered so far are not returned; I accept that, because hiding it would misreport what was granted. I add no closed check: whether a closed challenge may still pay out is a decision for the caller and the provider.

A test can use a small subclass with fixed status lists and a recording delegate. It should pin that the mixed example requests exactly 1 then 2 and returns the rewards in that order, that a challenge with nothing collectable gives an empty list and no delegate call, and that the check still returns true for claimed [false, false] with unlocked [true]. A delegate that flips a later entry of the subclass's own unlocked list as it runs would confirm that the indices are settled up front.

@@ -107,6 +107,22 @@
 		public abstract void Deactivate();
 		public abstract bool GetCompleteStatus();
 		/// <summary>
+		/// Claims every reward that is unlocked and not yet claimed, lowest index first.
+		/// </summary>
+		/// <returns>The rewards of all those claims in one list, empty when nothing is collectable.</returns>
+		public List<RewardData> ClaimAllCollectableRewards()
+		{
+			// The indices are settled before the first claim, since a claim may change the
+			// statuses they are worked out from.
+			var collectableIndices = GetCollectableIndices().ToList();
+			var claimedRewards = new List<RewardData>();
+			foreach (int index in collectableIndices)
+			{
+				claimedRewards.AddRange(ClaimChallengeReward(index));
+			}
+			return claimedRewards;
+		}
+		/// <summary>
 		/// Requests a reward receipt from the challenge provider. 
 		/// </summary>
 		/// <param name="index">The index to use when finding claimable rewards.</param>
@@ -119,17 +135,21 @@
 		}
 		public bool IsAnythingCollectable()
 		{
+			// Stops at the first match, so entries after it are never read.
+			return GetCollectableIndices().Any();
+		}
+		private IEnumerable<int> GetCollectableIndices()
+		{
 			// Pairs the two lists by index over the claimed list's length, so the unlocked list
 			// needs at least that many entries. For example, claimed [true,false] and unlocked
-			// [true,true] gives true at index 1.
+			// [true,true] yields only index 1.
 			var claimedStatuses = GetRewardClaimedStatuses().ToList();
 			var unlockedStatuses = GetRewardUnlockedStatuses();
 			for (int index = 0; index < claimedStatuses.Count; index++)
 			{
 				if (unlockedStatuses[index] && !claimedStatuses[index])
-					return true;
+					yield return index;
 			}
-			return false;
 		}
 		public string GetChallengeLocKey(ChallengeLocKeyType keyType)
 		{
